The item codes can only be read correctly by someone who knows their traps. Command identifiers sit in numeric ranges, operation codes overlap bit by bit, some members are zero, and one title-block setting has every bit set, so an ordinary flag test gives wrong answers. The comments warn about this, but each caller must still work out the bounds and masks alone. We want callers to be able to ask directly what a command, option, dialog, storage or title-block value means and get a reliable answer. Every existing name and numeric value must stay as it is.

The declarations carry correct numbers and fairly careful comments, but the comments are the only thing standing between a caller and a wrong test. The header says some members are multi-bit codes to be compared after masking, and the command summary says an identifier belongs to a range when it lies between FIRST and LAST. Both are rules a program should be able to call. As things stand, each consumer has to turn the prose into code again, and nothing ties those versions together.

The clearest failure is in the option set. AMIF_BRC_UNDOCHECKOUT is 0x3000, and its own comment admits that it contains AMIF_BRC_CHECKOUT, 0x1000. So a value of 0x3000 tested with HasFlag(AMIF_BRC_CHECKOUT) answers true, and an undo is taken for a checkout. The right test isolates the three bits under AMIF_DOCOPERATION, 0x7000, and compares the whole result: 0x3000 against 0x1000 is false, and 0x3000 against 0x3000 is true.

I want that comparison in one place, as IsOperation in an ItemOptionDecoder beside the enum. The BRC codes and the copy codes both live in those three bits, so one method serves both vocabularies. It cannot tell which vocabulary the caller meant, because 0x1000 is the same number either way. The documentation says so, because no amount of decoding can recover that.

References need a little thought, since AMIF_DERIVEWITHREFS is 0xc000, which is a code plus the reference bit 0x8000. If IsOperation masked only with 0x7000, it could never match such a name. I therefore mask with 0x7000 combined with the operation being asked about. For 0xc008, asking for AMIF_DERIVEWITHREFS masks with 0xf000 and gives 0xc000, a match; asking for plain AMIF_DERIVE masks with 0x7000 and gives 0x4000, also a match. A name without references thus means the operation with or without them.

Setting an operation has the mirror problem. OR-ing a new code onto an old one merges them: 0x1000 combined with 0x2000 is 0x3000, a third operation nobody asked for. WithOperation clears the old code first. I also clear the reference bit there, so that replacing AMIF_DERIVEWITHREFS with AMIF_DERIVE really yields a plain derive. The price is that a caller who wants to keep references has to say so in the operation, and I prefer that to a leftover bit that silently widens the work.

Both methods refuse an operation argument with bits outside the code and reference bits, by throwing ArgumentOutOfRangeException. Passing AMIF_RECURSIVE there is a programming mistake, and a quiet false would hide it. I do not refuse unnamed codes such as 0x6000, since they still fit the field. The options argument itself is never validated, so unrelated high bits pass through freely.

The command groups hold a smaller trap of naming. AMIF_CMD_ALL is 0x3f0000, and its comment says that PRWF, PROJECTCOPY and MMR lie above it. Changing its value would alter what existing callers request, so I leave it alone. Instead there is a way to read the group bits, a way to ask whether every group is present, and a way to request them all. AMIF_CMD_ALL on its own then answers false to the full question, while 0x1ff0000 answers true.

For commands I add a block enumeration and GetBlock, which compares an identifier with the existing FIRST and LAST members, so no bound is written down twice. Single commands have no such pair, so I use AMIV_UNDOMAKEOBSOLETE and AMIV_VIEW as the ends. The number -74 falls into no block and comes back as None, as do 0 and every positive number. Unused numbers inside a block still report that block, because the question is where an identifier lies, not whether it has a name.

GetItems is awkward. It has no initializer and follows AMIV_LASTPRWFTRAN at -1201, so it is -1200, which is also the first SDWF transition. GetBlock therefore reports SdwfTransition for it. Giving it a fresh number would be cleaner, but other modules are probably built against the present value, and the task asks for values to stay. I record the consequence in the method's documentation rather than special-casing a number that has two meanings.

NewDialogKind only looks like a bit set. AMEDMUI_TYPEONLYDLG is 3, so a bit test for AMEDMUI_WIZARDDLG, 1, would succeed on it. Here I use plain whole-value comparisons with the named codes. The type question is true for 2, 3 and 6, and the file question for 4 and 6. The wizard answers false to both, because its code says nothing about which pages it contains, and I would rather not guess.

Storage options have the zero-member problem. AMEDMOPT_APPMODE is zero, so HasFlag on it is true for every value, including one that asks for AMEDMOPT_READWRITE. The decoder isolates the view, read-write and BFA bits and treats application mode as the absence of all three. With read-write and locked references, 0xc, the flag test says application mode while the new question says no. With only the two reference bits, 9, the answer is yes, since references do not choose a mode.

Title-block flags have the opposite extreme. AMTBUF_WRITETB_ALWAYS is -1, so HasFlag(AMTBUF_READTB_ON_FILE_IMPORT) is true for it, although the name speaks only of writing. I make the read triggers come back as AMTBUF_UNDEFINED for exactly that value, and report no reference update either, while the write triggers come back as all six bits, 0xbe. This follows the member's name and is probably what the vault intends, but it should be checked before any caller relies on it.

I considered adding mask members to the enums themselves. That would put yet more names on shared numbers, and in the Flags enums it could change how a value prints. Separate static classes with extension methods keep the enums as they are. Existing callers combine options such as NoDoubleClick with NoUI, or Opt_ModifyingOnly with Opt_NonInteractiveCopy, and pass them to SetOptions; those expressions compile to the same numbers as before. The syntax stays conservative, because the language version the project allows is something I have not confirmed.

Tests should pin the edges rather than the middles. For commands that means both ends of every block plus -74, -899 and -1301, which belong to none, and GetItems as an SDWF transition. For options it means the 0x3000 case, the reference cases, replacement of one code by another, and the exception for a foreign bit. For dialogs all six codes are worth a row each. For storage and title blocks the zero value, one mixed value and -1 are the ones that would catch a careless later change.

@@ -5,7 +5,8 @@
  * inline notes say. Many aliases share a value with an existing member, so converting such a value
  * back to a name may yield either spelling. Flags enums combine by bitwise OR, but a few members
  * are multi-bit codes or masks rather than single bits. Those should be tested with equality after
- * masking, not HasFlag.
+ * masking, not HasFlag. The static decoder classes beside the enums do this masking and the range
+ * checks, so callers need not repeat the bounds and masks.
  */
 namespace FenveTor.IxvoRa.Meridian.Client
 {
@@ -15,7 +16,7 @@
     /// <summary>
     /// Command identifiers are negative. Single commands sit between -1 and -73 with gaps, and the
     /// FIRST/LAST pairs further down bound ranges, so an identifier belongs to a range when FIRST
-    /// &lt;= id &lt;= LAST.
+    /// &lt;= id &lt;= LAST. ItemCommandDecoder.GetBlock applies these bounds.
     /// </summary>
     public enum ItemCommand
     {
@@ -120,6 +121,69 @@
     }
 
     /// <summary>
+    /// The block of numbers an ItemCommand identifier lies in. None stands for every number outside
+    /// the blocks, including zero and positive numbers.
+    /// </summary>
+    public enum ItemCommandBlock
+    {
+        None,
+        SingleCommand,
+        ShellVerb,
+        ExtensionCommand,
+        SdwfTransition,
+        PrwfTransition
+    }
+
+    /// <summary>
+    /// Sorts command identifiers into their blocks.
+    /// </summary>
+    public static class ItemCommandDecoder
+    {
+        /// <summary>
+        /// Goes by position only, so an unused number inside a block still reports that block.
+        /// ItemCommand.GetItems equals AMIV_FIRSTSDWFTRAN and is reported as SdwfTransition.
+        /// </summary>
+        public static ItemCommandBlock GetBlock(this ItemCommand command)
+        {
+            if (IsBetween(command, ItemCommand.AMIV_UNDOMAKEOBSOLETE, ItemCommand.AMIV_VIEW))
+            {
+                return ItemCommandBlock.SingleCommand;
+            }
+            if (IsBetween(command, ItemCommand.AMIV_FIRSTSHELLVERB, ItemCommand.AMIV_LASTSHELLVERB))
+            {
+                return ItemCommandBlock.ShellVerb;
+            }
+            if (IsBetween(command, ItemCommand.AMIV_FIRSTEXTCOM, ItemCommand.AMIV_LASTEXTCOM))
+            {
+                return ItemCommandBlock.ExtensionCommand;
+            }
+            if (IsBetween(command, ItemCommand.AMIV_FIRSTSDWFTRAN, ItemCommand.AMIV_LASTSDWFTRAN))
+            {
+                return ItemCommandBlock.SdwfTransition;
+            }
+            if (IsBetween(command, ItemCommand.AMIV_FIRSTPRWFTRAN, ItemCommand.AMIV_LASTPRWFTRAN))
+            {
+                return ItemCommandBlock.PrwfTransition;
+            }
+            return ItemCommandBlock.None;
+        }
+
+        /// <summary>
+        /// True for both the SDWF and the PRWF transition block.
+        /// </summary>
+        public static bool IsTransition(this ItemCommand command)
+        {
+            ItemCommandBlock block = command.GetBlock();
+            return block == ItemCommandBlock.SdwfTransition || block == ItemCommandBlock.PrwfTransition;
+        }
+
+        private static bool IsBetween(ItemCommand command, ItemCommand first, ItemCommand last)
+        {
+            return first <= command && command <= last;
+        }
+    }
+
+    /// <summary>
     /// Single-bit state flags from 0x1 to 0x800. Disabled and Invisible alias AMICS_DISABLED and
     /// AMICS_HIDDEN, and TakesArgument uses the next free bit, 0x1000.
     /// </summary>
@@ -172,7 +236,8 @@
         /// <summary>
         /// The BRC members behave as codes in bits 0x1000 to 0x4000 rather than independent flags.
         /// AMIF_BRC_UNDOCHECKOUT 0x3000 contains both AMIF_BRC_CHECKOUT 0x1000 and AMIF_BRC_UPDATE
-        /// 0x2000, so HasFlag(AMIF_BRC_CHECKOUT) is true for it.
+        /// 0x2000, so HasFlag(AMIF_BRC_CHECKOUT) is true for it. ItemOptionDecoder.IsOperation
+        /// compares the whole code instead.
         /// </summary>
         AMIF_BRC_CHECKOUT = 0x1000L,
         /// <summary>
@@ -186,6 +251,7 @@
         /// <summary>
         /// 0x3f0000 is exactly SHELL 0x10000 | EXTENTSIONS 0x20000 | SDWF 0x40000 | OTHERS
         /// 0x380000. PRWF, PROJECTCOPY and MMR lie above it and are not included.
+        /// ItemOptionDecoder.WithAllCommandGroups sets those as well.
         /// </summary>
         AMIF_CMD_ALL = 0x3f0000L,
         AMIF_CMD_EXTENTSIONS = 0x20000L,
@@ -208,7 +274,8 @@
         /// <summary>
         /// 0x7000 covers bits 0x1000, 0x2000 and 0x4000, so (options &amp; AMIF_DOCOPERATION)
         /// isolates the copy-operation code. For 0x5000 | AMIF_RECURSIVE it yields 0x5000, which is
-        /// AMIF_COPYTOPROJECT, and a result of 0 is AMIF_COPY.
+        /// AMIF_COPYTOPROJECT, and a result of 0 is AMIF_COPY. ItemOptionDecoder.GetOperation
+        /// applies this mask.
         /// </summary>
         AMIF_DOCOPERATION = 0x7000L,
         AMIF_EXTENDED = 0x400L,
@@ -248,6 +315,76 @@
         Opt_NonInteractiveCopy = 0x1000000000L,
     }
 
+    /// <summary>
+    /// Reads and replaces the multi-bit parts of ItemOptionFlags. The copy codes and the BRC codes
+    /// occupy the same three bits, so the caller has to know which of the two sets applies.
+    /// </summary>
+    public static class ItemOptionDecoder
+    {
+        private const ItemOptionFlags OperationBits =
+            ItemOptionFlags.AMIF_DOCOPERATION | ItemOptionFlags.AMIF_WITHREFERENCES;
+
+        // 0x1ff0000: AMIF_CMD_ALL leaves out the last three groups.
+        private const ItemOptionFlags CommandGroupBits =
+            ItemOptionFlags.AMIF_CMD_ALL | ItemOptionFlags.AMIF_CMD_PRWF
+            | ItemOptionFlags.AMIF_CMD_PROJECTCOPY | ItemOptionFlags.AMIF_CMD_MMR;
+
+        /// <summary>
+        /// The operation code alone, without AMIF_WITHREFERENCES. Zero is AMIF_COPY.
+        /// </summary>
+        public static ItemOptionFlags GetOperation(this ItemOptionFlags options)
+        {
+            return options & ItemOptionFlags.AMIF_DOCOPERATION;
+        }
+
+        /// <summary>
+        /// Compares the whole operation code. The reference bit 0x8000 counts only when operation
+        /// carries it: 0xc000 matches both AMIF_DERIVE 0x4000 and AMIF_DERIVEWITHREFS 0xc000.
+        /// </summary>
+        public static bool IsOperation(this ItemOptionFlags options, ItemOptionFlags operation)
+        {
+            RequireOperation(operation);
+            return (options & (ItemOptionFlags.AMIF_DOCOPERATION | operation)) == operation;
+        }
+
+        /// <summary>
+        /// Replaces the operation code instead of merging two codes into a third. The result has
+        /// AMIF_WITHREFERENCES only when operation carries it; all other options are kept.
+        /// </summary>
+        public static ItemOptionFlags WithOperation(this ItemOptionFlags options, ItemOptionFlags operation)
+        {
+            RequireOperation(operation);
+            return (options & ~OperationBits) | operation;
+        }
+
+        public static ItemOptionFlags GetCommandGroups(this ItemOptionFlags options)
+        {
+            return options & CommandGroupBits;
+        }
+
+        /// <summary>
+        /// False for AMIF_CMD_ALL alone, which lacks the PRWF, PROJECTCOPY and MMR groups.
+        /// </summary>
+        public static bool IncludesAllCommandGroups(this ItemOptionFlags options)
+        {
+            return options.GetCommandGroups() == CommandGroupBits;
+        }
+
+        public static ItemOptionFlags WithAllCommandGroups(this ItemOptionFlags options)
+        {
+            return options | CommandGroupBits;
+        }
+
+        private static void RequireOperation(ItemOptionFlags operation)
+        {
+            if ((operation & ~OperationBits) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(operation), operation, "The value holds options other than an operation.");
+            }
+        }
+    }
+
     [Flags]
     public enum ItemResultFlags
     {
@@ -291,6 +428,35 @@
         AMEDMUI_WIZARDDLG = 1
     }
 
+    /// <summary>
+    /// Tells what a dialog code asks the user for. The codes are compared as a whole, because
+    /// AMEDMUI_TYPEONLYDLG 3 would pass a bit test for AMEDMUI_WIZARDDLG 1. The wizard answers false
+    /// to both questions, as its code does not say which pages it has.
+    /// </summary>
+    public static class NewDialogDecoder
+    {
+        public static bool AsksForType(this NewDialogKind kind)
+        {
+            switch (kind)
+            {
+                case NewDialogKind.AMEDMUI_TYPEDLG:
+                case NewDialogKind.AMEDMUI_TYPEONLYDLG:
+                case NewDialogKind.AMEDMUI_TYPEANDFILEDLG:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for AMEDMUI_FILEDLG 4 and AMEDMUI_TYPEANDFILEDLG 6.
+        /// </summary>
+        public static bool AsksForFile(this NewDialogKind kind)
+        {
+            return kind == NewDialogKind.AMEDMUI_FILEDLG || kind == NewDialogKind.AMEDMUI_TYPEANDFILEDLG;
+        }
+    }
+
     [Flags]
     public enum NewDocFlags
     {
@@ -350,6 +516,30 @@
         NoAutoCheckin = 0x20,
     }
 
+    /// <summary>
+    /// Separates the mode bits (view 2, read-write 4, BFA 0x10) from the other storage options.
+    /// </summary>
+    public static class StorageOptionDecoder
+    {
+        private const StorageOptionFlags ModeBits =
+            StorageOptionFlags.AMEDMOPT_VIEWMODE | StorageOptionFlags.AMEDMOPT_READWRITE
+            | StorageOptionFlags.AMEDMOPT_BFA_MODE;
+
+        public static StorageOptionFlags GetMode(this StorageOptionFlags options)
+        {
+            return options & ModeBits;
+        }
+
+        /// <summary>
+        /// AMEDMOPT_APPMODE is zero, so HasFlag on it is always true. Here it holds only when no
+        /// mode bit is set; the reference and check-in options do not matter.
+        /// </summary>
+        public static bool IsAppMode(this StorageOptionFlags options)
+        {
+            return options.GetMode() == StorageOptionFlags.AMEDMOPT_APPMODE;
+        }
+    }
+
     [Flags]
     public enum TitleBlockUpdateFlags
     {
@@ -365,8 +555,53 @@
         AMTBUF_READTB_ON_FILE_IMPORT = 0x100,
         /// <summary>
         /// All bits are set, so every HasFlag test on a value holding AMTBUF_WRITETB_ALWAYS is
-        /// true, and OR-ing it with any other member still gives -1.
+        /// true, and OR-ing it with any other member still gives -1. TitleBlockUpdateDecoder keeps
+        /// it from counting as a request to read.
         /// </summary>
         AMTBUF_WRITETB_ALWAYS = -1
     }
+
+    /// <summary>
+    /// Splits title-block flags into read triggers, write triggers and the reference update.
+    /// AMTBUF_WRITETB_ALWAYS names writing only, so it yields neither of the other two.
+    /// </summary>
+    public static class TitleBlockUpdateDecoder
+    {
+        private const TitleBlockUpdateFlags ReadBits =
+            TitleBlockUpdateFlags.AMTBUF_READTB_CHECKED_IN_WEBACCESS
+            | TitleBlockUpdateFlags.AMTBUF_READTB_ON_FILE_IMPORT;
+
+        // 0xbe: the six single-bit WRITETB members.
+        private const TitleBlockUpdateFlags WriteBits =
+            TitleBlockUpdateFlags.AMTBUF_WRITETB_DWF_DIF_STATE
+            | TitleBlockUpdateFlags.AMTBUF_WRITETB_WC_SUBMITTED
+            | TitleBlockUpdateFlags.AMTBUF_WRITETB_NEWDOC_FROM_TEMPLATE
+            | TitleBlockUpdateFlags.AMTBUF_WRITETB_WA_DIF_STATE
+            | TitleBlockUpdateFlags.AMTBUF_WRITETB_WA_RELEASED
+            | TitleBlockUpdateFlags.AMTBUF_WRITETB_CHECKED_OUT_WEBACCESS;
+
+        public static bool IsAlwaysWrite(this TitleBlockUpdateFlags flags)
+        {
+            return flags == TitleBlockUpdateFlags.AMTBUF_WRITETB_ALWAYS;
+        }
+
+        public static TitleBlockUpdateFlags GetReadTriggers(this TitleBlockUpdateFlags flags)
+        {
+            return flags.IsAlwaysWrite() ? TitleBlockUpdateFlags.AMTBUF_UNDEFINED : flags & ReadBits;
+        }
+
+        /// <summary>
+        /// Returns all six write triggers for AMTBUF_WRITETB_ALWAYS.
+        /// </summary>
+        public static TitleBlockUpdateFlags GetWriteTriggers(this TitleBlockUpdateFlags flags)
+        {
+            return flags & WriteBits;
+        }
+
+        public static bool UpdatesReferences(this TitleBlockUpdateFlags flags)
+        {
+            return !flags.IsAlwaysWrite()
+                && (flags & TitleBlockUpdateFlags.AMTBUF_REFUPD_CHECKED_IN_WEBACCESS) != 0;
+        }
+    }
 }
